Stacked screens are not hidden or cleaned up correctly. Each screen that is pushed hides only the screen directly beneath it. So if screen B is pushed over A so that A stays visible, and screen C is then pushed over B so that nothing beneath should show, A is still drawn under C. Going back destroys the top screen but leaves its additively loaded scene open, so empty scenes pile up over a session. Pushing a scene should hide every screen beneath it unless it asked to show them. Going back should restore the visibility the stack implies and unload the closed screen's scene.

The manager keeps a plain list of `GameScreen`s and one `showPrevious` field. `PushScene` writes that field and starts an additive load. When the new scene's screen calls `ScreenStarted`, the manager deactivates the old top and sets it active or inactive according to `showPrevious`. `Back` removes the top screen, destroys its game object, reactivates the one below and calls `OnActivate` on it. Which screens are visible is therefore never worked out for the stack as a whole. Each push only touches its direct neighbour, and the flag that decided that neighbour's fate is overwritten by the next push.

Here is an example. Stack A, then `PushScene(B, true, ...)`, then `PushScene(C, false, ...)`. When B starts, A is set active, because `showPrevious` is true. When C starts, B is set inactive, but nothing looks at A, so A stays active underneath C even though C asked for nothing below it to show. Going back from C reactivates B and again leaves A alone, so here the result is right only by luck. Flip the flags and it breaks the other way. B is pushed with false, which hides A, and C is pushed with true, which leaves B visible. Now A is missing under C, although B, which C keeps visible, only ever hid A while it was itself on top. That last point is arguable, but the chain rule is clear: a screen is visible when it is the top, or when every screen above it asked to keep the previous ones visible.

The second weakness is in `Back`. A pushed screen lives in a scene loaded with `LoadSceneMode.Additive`. Destroying the screen's game object leaves the scene itself loaded, along with anything else in it: lights, cameras, managers. Every fishing trip pushed from `UserPlayer` and closed through `Back` from `FishingScene` or the VR controller probably leaves one such scene behind. The fix is to unload the top screen's scene when it closes.

To make visibility a property of the stack, I have to remember per screen whether it keeps the ones below it visible. I store that next to the screen, in a small private `Entry` with `Screen` and `ShowPrevious`. The list then holds entries instead of bare screens. I considered a parallel `List<bool>`, but every removal would have to keep the two lists in step, and `RemoveAll` for destroyed screens makes that easy to get wrong. `PeekScene` keeps its signature and returns the top entry's `Screen`. Every caller that peeks, such as `KeyBindings`, the lobby tests and the fishing line tests, gets the same object as today.

With the flag stored, one `RefreshVisibility` walks from the top down. It starts with visible set to true, applies it to each screen, and then ANDs it with that screen's `ShowPrevious`. For the first example, the stack [A(any), B(true), C(false)] gives C active, then visible turns false, so B and A are both inactive. After `Back` the stack is [A, B(true)]: B is active, visible stays true, and A is active. For [A, B(false), C(true)]: C is active, B is active, and A is inactive. That matches the rule, and it is exactly what the old code produced for two-deep stacks, so plain single pushes behave as before.

`ScreenStarted` keeps its order of notifications. It prunes dead screens, then calls `OnDeactivate` on the previous top if it is a different screen. Then it records the entry with the current `showPrevious`, refreshes visibility, clears `Transition` and calls `OnActivate` on the new screen. One subtle case: today, if `ScreenStarted` reaches the manager for the screen that is already on top, the old code skips the deactivation but still adds it again. With the refresh walking the whole stack, that duplicate would be harmful. The lower copy of the same screen could get `SetActive(false)` after the upper copy set it active. So when `below == screen` I no longer add a second entry. I only refresh and activate. Nothing should rely on the duplicate, because the old `Back` removed by value with `screens.Remove(top)`, which takes the first occurrence, so duplicates already behaved strangely.

`Back` keeps its guard of fewer than two screens and its order: remove the top, destroy it, then activate the new top and call `OnActivate`. I replace `screens.Remove(top)` with `RemoveAt` on the last index, so it is really the top entry that goes. Before destroying, I note `top.gameObject.scene`. After destroying, I unload that scene with `SceneManager.UnloadSceneAsync`, but only when it is safe. The scene has to be loaded. More than one scene must be loaded, since Unity refuses to unload the last one. And the scene must not be in use by any screen still on the stack, or by the manager's own scene. The manager lives under `DontDestroyOnLoad`, and that pseudo-scene cannot be unloaded. The in-use check matters because two `GameScreen`s can share a scene. I would rather leave a scene loaded than pull one out from under a screen still in the stack. I keep the explicit `Destroy` so the closed screen disappears in the same frame instead of lingering until the async unload finishes.

Unloading asynchronously means the scene's objects go away a frame or more later. Popups that `PushPopup` parented under the closed screen are destroyed with it as before, so nothing changes there. The new top is activated immediately through the refresh, so the player does not see a gap.

`RefreshVisibility` skips entries whose screen has already been destroyed, using Unity's null check on the component. `ScreenStarted` prunes such entries, but `Back` does not, and some other code could destroy a screen directly. A walk that throws halfway would leave visibility half applied. In `Back`, the `below` reference still comes from `PeekScene` as before, with no new guarding, so its behaviour on a dead screen stays what it was.

`ReplaceScene` still clears the list and loads in single mode. That unloads every scene anyway, so it needs no new unloading logic. `PushPopup`, `Transition` and `Load` are untouched. I do not reset `showPrevious` after a screen starts, because a screen started without `PushScene` has always inherited the last flag. Changing that is not part of this task.

I also have to fix the comments. The class summary should say that the stack decides which screens are shown and that closing a screen unloads its scene. The `PushScene` summary currently says the current screen is hidden unless `showPrevious`. It should say that everything beneath is hidden unless `showPrevious`, in which case the screens below keep whatever visibility the rest of the stack gives them. `Back` should say that it unloads the closed screen's scene.

For tests, I want three things pinned down. First, a three-deep stack pushed with true then false leaves the bottom screen's game object inactive while C is on top, and active again after `Back`. Second, with false then true, the bottom stays hidden and the middle stays shown. Third, after `Back` from an additively pushed scene, `SceneManager.sceneCount` drops once the unload completes, while a scene shared by a remaining screen stays loaded. The existing fishing test that expects a `LevelScene` on top after closing the fishing scene should keep passing unchanged, since `PeekScene` still returns the screen.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Holds the UI event system, the default sound manager and the stack of screens. A screen is
     /// the GameScreen of a scene loaded through SceneManager; popups are shown above the top one.
+    /// The stack decides which screens are shown, and closing a screen unloads its scene.
     /// </summary>
     public class ScreenManager : MonoBehaviour
     {
+        class Entry
+        {
+            public GameScreen Screen;
+            public bool ShowPrevious;
+        }
+
         static ScreenManager instance;
 
-        readonly List<GameScreen> screens = new List<GameScreen>();
+        readonly List<Entry> screens = new List<Entry>();
         bool showPrevious;
 
         public static ScreenManager Instance
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Loads a scene over the current screen, which is hidden unless showPrevious, behind the
-        /// loading screen if showLoading.
+        /// Loads a scene over the current screen, behind the loading screen if showLoading. Every
+        /// screen beneath is hidden unless showPrevious, in which case they keep the visibility the
+        /// rest of the stack gives them.
         /// </summary>
         public void PushScene(string scene, bool showPrevious, bool showLoading)
         {
@@ -72,11 +80,12 @@
 
         public GameScreen PeekScene()
         {
-            return screens.Count > 0 ? screens[screens.Count - 1] : null;
+            return screens.Count > 0 ? screens[screens.Count - 1].Screen : null;
         }
 
         /// <summary>
-        /// Closes the top screen and shows the one below it again.
+        /// Closes the top screen, unloads its scene unless another screen still uses it, and shows
+        /// the screens below it again as far as the stack allows.
         /// </summary>
         public void Back()
         {
@@ -85,25 +94,67 @@
                 return;
             }
             GameScreen top = PeekScene();
-            screens.Remove(top);
+            Scene scene = top.gameObject.scene;
+            screens.RemoveAt(screens.Count - 1);
             Destroy(top.gameObject);
+            if (scene.isLoaded && SceneManager.sceneCount > 1 && !SceneInUse(scene))
+            {
+                SceneManager.UnloadSceneAsync(scene);
+            }
             GameScreen below = PeekScene();
-            below.gameObject.SetActive(true);
+            RefreshVisibility();
             below.OnActivate();
         }
 
         public void ScreenStarted(GameScreen screen)
         {
-            screens.RemoveAll(s => s == null);
+            screens.RemoveAll(e => e.Screen == null);
             GameScreen below = PeekScene();
-            if (below && below != screen)
+            if (below != screen)
             {
-                below.OnDeactivate();
-                below.gameObject.SetActive(showPrevious);
+                if (below)
+                {
+                    below.OnDeactivate();
+                }
+                screens.Add(new Entry { Screen = screen, ShowPrevious = showPrevious });
             }
-            screens.Add(screen);
+            RefreshVisibility();
             Transition = false;
             screen.OnActivate();
+        }
+
+        /// <summary>
+        /// Shows the top screen and each screen below it for as long as every screen above asked
+        /// to keep the previous ones visible; hides the rest.
+        /// </summary>
+        void RefreshVisibility()
+        {
+            bool visible = true;
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                Entry entry = screens[i];
+                if (entry.Screen)
+                {
+                    entry.Screen.gameObject.SetActive(visible);
+                }
+                visible = visible && entry.ShowPrevious;
+            }
+        }
+
+        bool SceneInUse(Scene scene)
+        {
+            if (scene == gameObject.scene)
+            {
+                return true;
+            }
+            foreach (Entry entry in screens)
+            {
+                if (entry.Screen && entry.Screen.gameObject.scene == scene)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Load(string scene, LoadSceneMode mode, bool showLoading)
